A level picked from Level Select can only be started for a single pad. The difficulty menu offers two ways to start on a chosen level or on the first one, but the "every connected pad" way always starts on the first level and leaves only one menu. Starting a chosen level therefore only works for one player. The menu should be able to start any level for either one pad or all connected pads, in every combination. How each combination is set up should also be easy to read, so the four cases cannot drift apart. Existing ways of opening the menu must keep behaving exactly as they do now.

The difficulty menu carries four pieces of state that decide what happens in StartGame: playerIndex, padsPresent, startLevel and menusToExit. The last two have field initializers of GameLevels.Level1 and 1. Three public constructors then set a subset of these. The single-pad one sets playerIndex. The pads one sets padsPresent. The level one chains to the single-pad constructor and overwrites startLevel and menusToExit with the chosen level and 2.

StartGame picks the MainGameplayScreen constructor by whether padsPresent is null. It sets currentLevel and levelCount from startLevel, then exits menusToExit screens before adding the game. So everything StartGame needs is already decoupled: who plays and where the game starts are independent inputs. The constructors simply never combine "every pad" with "chosen level". There is no way to build a menu that starts level three for all connected pads, even though StartGame would handle it without any change.

The cause is how the constructors are laid out. Each one either leaves a field at its initializer or patches it afterwards. Adding the missing combination in the same style would mean another constructor that chains to the pads one and patches startLevel and menusToExit again, which copies the level constructor's body. The defaults are also split between the field declarations and the constructor bodies. To see what a given overload ends up with, you have to read both places.

I want one private constructor that takes all four values and does the only call to the base Menu constructor. Each public constructor then becomes a one-line chain that states its full configuration. The single-pad overload passes the pad, null, GameLevels.Level1 and 1. The pads overload passes PlayerIndex.One, the array, Level1 and 1. The level overload passes the pad, null, the level and 2. The new pads-plus-level overload passes PlayerIndex.One, the array, the level and 2. The fields lose their initializers and become readonly, since nothing after construction should change them.

I also considered the other direction the code hints at: merge playerIndex and padsPresent into one array, and turn a single pad into an array with one true entry. That would change which MainGameplayScreen constructor runs for single-player starts. That constructor probably treats a lone PlayerIndex differently from a pad mask, for example by binding the controls to that pad only. I don't want to change single-player behaviour to add a multi-player feature, so both fields stay and the null check in StartGame keeps choosing between them.

PlayerIndex.One in the pads overloads is not a new choice. Today the pads constructor never assigns playerIndex, so the field holds default(PlayerIndex), which is PlayerIndex.One. StartGame ignores it whenever padsPresent is not null. Passing it explicitly keeps the value identical and makes it obvious.

Overload resolution has to stay as it is for existing callers. The main menu calls the constructor with e.PlayerIndex and with controllersPresent, and the level menu calls it with e.PlayerIndex and a GameLevels cast from the entry index. Each of these still matches exactly one public overload: (PlayerIndex), (bool[]) and (PlayerIndex, GameLevels). The new (bool[], GameLevels) signature does not clash with any of them. The private four-argument constructor is the only one with that arity, so the chains that pass a literal null for the array bind to it without ambiguity.

Take the pads path from the main menu with an array of true, true, false, false. Today padsPresent is that array, startLevel is Level1 and menusToExit is 1. Choosing Normal sets Difficulty to 2, builds the game with the array, sets currentLevel to Level1 and levelCount to (int)GameLevels.Level1, and exits one screen. Under the new lines the chain passes exactly those values, so the result is the same. With the new overload and (GameLevels)2, the same choice builds the game with the array, sets currentLevel to (GameLevels)2 and levelCount to 2, and exits two screens. Until now only a single-pad start could reach that state.

Edge cases. A null array passed to either pads overload lands in the single-player branch of StartGame with PlayerIndex.One. That is what the current pads constructor already does with a null array, so I add no new guard. The Back entry still exits just one screen in every mode. That is right because Back should return to Level Select when the menu came from there, not skip past it. The four difficulty entries and their handlers are not touched.

The comments need to follow. The field comment now says that Level Select sits between the main menu and this one, which is only true for the level overloads. I'll reword it to explain both exit counts. The class summary and the StartGame summary should mention that the chosen level applies to either kind of start. The comment about levelCount counting earlier levels as played stays true and stays as it is. The level menu probably still needs a follow-up so that it carries the connected pads through when it was opened from a multi-player start. That belongs to that file, and this change only makes the combination possible here.

A test should build the menu through each of the four public overloads, accept each difficulty, and check the resulting screen. It should check whether the pad or the pad array was passed, the currentLevel and levelCount values, and how many screens were exited: 1 for the first-level overloads and 2 for the level overloads. It should also confirm that Back exits exactly one screen in all four cases.

@@ -4,35 +4,61 @@
 namespace NorveTia
 {
     /// <summary>
-    /// Chooses the difficulty, then starts the game for one pad or for every connected pad.
+    /// Chooses the difficulty, then starts the game for one pad or for every connected pad,
+    /// either on the first level or on a level picked from Level Select.
     /// </summary>
     class DifficultyMenu : Menu
     {
-        PlayerIndex playerIndex;
-        bool[] padsPresent;
+        // Who plays: the one pad in playerIndex, or every pad marked in padsPresent when it is
+        // not null.
+        readonly PlayerIndex playerIndex;
+        readonly bool[] padsPresent;
 
-        // The level to start on, and how many menus to leave when the game starts: Level Select
-        // sits between the main menu and this one.
-        GameLevels startLevel = GameLevels.Level1;
-        int menusToExit = 1;
+        // The level to start on, and how many menus to leave when the game starts: from the main
+        // menu only this one is left, while a level picked in Level Select leaves two, since
+        // Level Select sits between the main menu and this one.
+        readonly GameLevels startLevel;
+        readonly int menusToExit;
 
+        /// <summary>
+        /// Starts the first level for one pad.
+        /// </summary>
         public DifficultyMenu(PlayerIndex playerIndex)
+            : this(playerIndex, null, GameLevels.Level1, 1)
+        {
+        }
+
+        /// <summary>
+        /// Starts the first level for every connected pad.
+        /// </summary>
+        public DifficultyMenu(bool[] padsPresent)
+            : this(PlayerIndex.One, padsPresent, GameLevels.Level1, 1)
+        {
+        }
+
+        /// <summary>
+        /// Starts a level picked from Level Select for one pad.
+        /// </summary>
+        public DifficultyMenu(PlayerIndex playerIndex, GameLevels level)
+            : this(playerIndex, null, level, 2)
+        {
+        }
+
+        /// <summary>
+        /// Starts a level picked from Level Select for every connected pad.
+        /// </summary>
+        public DifficultyMenu(bool[] padsPresent, GameLevels level)
+            : this(PlayerIndex.One, padsPresent, level, 2)
+        {
+        }
+
+        DifficultyMenu(PlayerIndex playerIndex, bool[] padsPresent, GameLevels level, int menusToExit)
             : base("Select Difficulty", new Vector2(640, 200), null)
         {
             this.playerIndex = playerIndex;
-        }
-
-        public DifficultyMenu(bool[] padsPresent)
-            : base("Select Difficulty", new Vector2(640, 200), null)
-        {
             this.padsPresent = padsPresent;
-        }
-
-        public DifficultyMenu(PlayerIndex playerIndex, GameLevels level)
-            : this(playerIndex)
-        {
             startLevel = level;
-            menusToExit = 2;
+            this.menusToExit = menusToExit;
         }
 
         public override void LoadContent(ScreenManager screenManager)
@@ -79,8 +105,8 @@
         }
 
         /// <summary>
-        /// Leaves the menus above the main menu and starts the game with no background, so the
-        /// sprites are not painted over.
+        /// Leaves the menus above the main menu and starts the game on the chosen level, for one
+        /// pad or every connected pad, with no background, so the sprites are not painted over.
         /// </summary>
         void StartGame(int difficulty)
         {
